The wobbly pie chart only ever shows the text typed for each slice. People reading the chart cannot tell what share each slice represents unless they type the number into the label by hand, and keep it in step whenever the share changes. A slice with an empty label gets no text at all, even though it has a share worth showing. Add an opt-in way for the renderer to show each slice's percentage with its label, using a configurable format. When the option is off, the chart must look exactly as it does today.

Today DrawLabels walks the slices with the same running total as DrawSlices. It skips zero values, stops at the slice that pushes the total past 100, and skips any slice whose Label is empty or made only of "\r" and "\n". Whatever remains goes through DrawLabelInSlice when LabelsInSlices is set, and otherwise, or when it does not fit, through DrawLabel. Both of those read slice.Label directly. DrawLabelInSlice hands it to FittedTextRenderer.DrawFitted. DrawLabel hands it to GetLabelBounds for measuring and to g.DrawString for drawing. Nothing anywhere turns slice.Value into text, even though Value is already a percentage of the whole circle.

The gap is that the number the chart is built from never shows on it. A user who wants "Rice 33%" must type the 33 into the label themselves. If they later change the share, the typed text goes stale. A slice with no label text gets nothing at all.

I want two new public settings. ShowValues is a bool, false by default, so the renderer keeps its current output unless someone asks. ValueFormat is a composite format string applied to the slice's Value, "{0}%" by default. A user who prefers "{0} %" or "({0}%)" can set that instead. A null ValueFormat falls back to "{0}%" rather than throwing from string.Format. These follow the file's own pattern of a public property backed by a private field with a doc comment. The default for valueFormat is set in the constructor next to jitterRange and labelColor.

The text to show is worked out in one place, a private GetLabelText(PieSlice). It absorbs the existing emptiness test, so the rule "empty or only line breaks means no text" still has a single home. When ShowValues is off it returns the label unchanged, or "" when the label counts as empty. That means DrawLabels can replace its skip test with "skip if the computed text is empty" and behave identically. When ShowValues is on, the percentage goes on its own line below the label, joined with Environment.NewLine. A label that counts as empty gives the percentage alone.

I considered building the combined string inside DrawLabel and DrawLabelInSlice separately. That would duplicate the formatting and the emptiness rule in two places that are already easy to let drift apart. I also considered overwriting slice.Label with the combined text. But slices are plain caller-owned objects. A second Draw on the same renderer would then append the percentage twice, so that is out. Instead DrawLabels computes the text once per slice and passes it down as a parameter. DrawLabelInSlice gains a text argument and gives it to DrawFitted. DrawLabel gains a text argument and uses it in both GetLabelBounds calls and in DrawString. Both methods are private, so no caller outside this class is affected.

Putting the value on a new line, rather than after a space, is deliberate. Inside a slice the fitted renderer centres the text in the polygon, and a short second line keeps the block compact. Beside the pie, GetLabelBounds measures the whole string with MeasureString. So a two-line label gets a taller rectangle, and the existing pieBounds clamping and overlap checks against placed work on that real size without any further change.

Take a chart with "Rice" at 33 and "Bread" at 67, LabelsInSlices off. Both are at least 10, so each label goes at three quarters of the radius. Under the present lines Rice's text is "Rice" and Bread's is "Bread". With ShowValues on they become "Rice", newline, "33%" and "Bread", newline, "67%". They are placed at the same anchors, because middle and angle depend only on total and Value. Only the measured size, and so the corner offset within the 0.75/0.25 rule, grows with the extra line.

Now add a 5-percent slice with an empty Label after them, with totals adjusted so it still fits under 100. Under the present lines it gets nothing, because the emptiness test skips it before DrawLabel is ever reached. With ShowValues on, GetLabelText returns "5%". Since the value is under 10, DrawLabel takes the leader-line branch, searches the rings from 1.1 radii outward and draws "5%" outside with a line into the slice. With ShowValues off the same slice is still skipped, exactly as before.

Vertical text needs a thought. DrawLabelInSlice builds a vertical copy of the font when VerticalText is set. With such a font a line break starts a new column, not a new row. So the percentage ends up in a second column beside the label, which reads naturally for vertical writing. I will leave that as it is rather than special-casing it.

There are some edge cases. The value shown is the slice's own Value, not the running total, which is what a reader expects. Zero-valued slices are still skipped before GetLabelText is called, so no "0%" appears. Slices past the 100 cut-off are still not labelled, because the break runs before the text is computed. A null Label still throws from the Replace call, just as the current check does. I am not widening that behaviour. A bad custom ValueFormat, such as "{1}", will throw FormatException from string.Format during Draw. That is the same kind of contract the renderer already has with fonts that must be set beforehand.

One visible side effect is that a taller label is less likely to fit inside its slice. With LabelsInSlices on, some labels that fit today will fall back to DrawLabel beside the pie once ShowValues is turned on. That is the existing fallback doing its job, and it only happens when the user opts in.

Besides the new properties and helper, some comments have to change. The header comment at the top should mention that labels can carry the percentage. The comment in DrawLabels saying empty or line-break-only labels get nothing drawn is no longer true when ShowValues is set, so it needs to say so. DrawLabel's closing DrawString comment still holds as written.

A test should pin down several things. With ShowValues false, the text passed to drawing equals slice.Label for ordinary labels, and "\r\n" labels are still skipped. With ShowValues true and default format, "Rice" at 33 yields "Rice" + Environment.NewLine + "33%". An empty label at 5 yields "5%". ValueFormat "({0})" at 12 yields "(12)". A null ValueFormat behaves like "{0}%". A zero-valued slice still produces no label. Checking that repeated Draw calls leave slice.Label unchanged guards against the overwrite mistake I ruled out.

The calling form sets LabelsInSlices, fonts and colours, but nothing for values. So it keeps compiling and keeps drawing as it does now, and it can expose the option later by setting ShowValues and, if wanted, ValueFormat.

@@ -4,7 +4,8 @@
  * from centre to outline and stores it on the slice. DrawLabels writes each label inside its slice
  * or beside the pie away from earlier labels, and DrawTitle writes the title near the bottom of
  * PieBounds. Slice values are percentages in list order; zeros are skipped and drawing stops at
- * the slice that pushes the total past 100.
+ * the slice that pushes the total past 100. With ShowValues set, each label also carries its
+ * slice's percentage, formatted with ValueFormat, on a line below the label text.
  */
 using System;
 using System.Collections.Generic;
@@ -276,6 +277,41 @@
         private bool labelsInSlices;
 
         /// <summary>
+        /// 割合を表示する
+        /// </summary>
+        public bool ShowValues {
+            get {
+                return showValues;
+            }
+            set {
+                showValues = value;
+            }
+        }
+        /// <summary>
+        /// When true each drawn label gets its slice's percentage, formatted with ValueFormat, on
+        /// a line of its own below the label text; a slice with no label text shows the
+        /// percentage alone. Default false.
+        /// </summary>
+        private bool showValues;
+
+        /// <summary>
+        /// 割合の書式
+        /// </summary>
+        public string ValueFormat {
+            get {
+                return valueFormat;
+            }
+            set {
+                valueFormat = value;
+            }
+        }
+        /// <summary>
+        /// Composite format applied to the slice's Value when ShowValues is set; default "{0}%",
+        /// and null falls back to it.
+        /// </summary>
+        private string valueFormat;
+
+        /// <summary>
         /// One generator for the renderer's lifetime, so each Draw gives a different wobble.
         /// </summary>
         private Random random;
@@ -289,6 +325,7 @@
             random = new Random();
             jitterRange = 2f;
             labelColor = Color.Black;
+            valueFormat = "{0}%";
         }
 
         /// <summary>
@@ -442,24 +479,47 @@
                 total += slice.Value;
 
                 if (100 < total) break;
-                // Labels that are empty or made only of line breaks get nothing drawn.
-                if (slice.Label.Replace("\r", "").Replace("\n", "").Length == 0) {
+                // Labels that are empty or made only of line breaks get nothing drawn, unless
+                // ShowValues gives them the percentage to show.
+                string text = GetLabelText(slice);
+                if (text.Length == 0) {
                     continue;
                 }
 
                 // 描画ルーチン
-                if (this.labelsInSlices && DrawLabelInSlice(slice, g)) {
+                if (this.labelsInSlices && DrawLabelInSlice(slice, text, g)) {
                     // A label that fits inside its slice adds nothing to placed.
                     continue;
                 }
-                DrawLabel(slice, total, g, center, radius, placed);
-            }
+                DrawLabel(slice, text, total, g, center, radius, placed);
+            }
+        }
+
+        /// <summary>
+        /// 表示する文字列
+        /// </summary>
+        private string GetLabelText(PieSlice slice) {
+            // A label made only of line breaks counts as empty.
+            string text = slice.Label;
+            if (text.Replace("\r", "").Replace("\n", "").Length == 0) {
+                text = "";
+            }
+            if (!this.showValues) {
+                return text;
+            }
+
+            // The percentage goes on its own line below the label, or stands alone.
+            string value = string.Format(this.valueFormat == null ? "{0}%" : this.valueFormat, slice.Value);
+            if (text.Length == 0) {
+                return value;
+            }
+            return text + Environment.NewLine + value;
         }
 
         /// <summary>
         /// グラフ描画
         /// </summary>
-        private bool DrawLabelInSlice(PieSlice slice, Graphics g) {
+        private bool DrawLabelInSlice(PieSlice slice, string text, Graphics g) {
             // Centres the text in the slice polygon with 3 pixels of padding; FittedTextRenderer
             // decides whether it fits.
             FittedTextRenderer renderer = new FittedTextRenderer();
@@ -483,7 +543,7 @@
                 path.AddLines(slice.OutlinePoints);
 
                 // False sends the label on to DrawLabel beside the pie.
-                bool drawn = renderer.DrawFitted(g, path, slice.Label);
+                bool drawn = renderer.DrawFitted(g, path, text);
                 // The format and the vertical font made above are this renderer's own.
                 renderer.Format.Dispose();
                 // Only a font created here differs from both; the renderer's and the slice's fonts
@@ -498,7 +558,7 @@
         /// <summary>
         /// 項目描画
         /// </summary>
-        private void DrawLabel(PieSlice slice, int total, Graphics g, PointF center, SizeF radius, List<RectangleF> placed) {
+        private void DrawLabel(PieSlice slice, string text, int total, Graphics g, PointF center, SizeF radius, List<RectangleF> placed) {
 
             Font font = slice.LabelFont == null ? this.labelFont : slice.LabelFont;
 
@@ -531,7 +591,7 @@
                     lineEnd.X = (float)Math.Sin(angle) * radius.Width * (distance - 0.05f) + center.X;
                     lineEnd.Y = -(float)Math.Cos(angle) * radius.Height * (distance - 0.05f) + center.Y;
 
-                    bounds = GetLabelBounds(g, slice.Label, font, center, radius, angle, distance);
+                    bounds = GetLabelBounds(g, text, font, center, radius, angle, distance);
 
                     // 競合チェック
                     bool overlaps = false;
@@ -555,12 +615,12 @@
                 }
                 g.DrawLine(pen, lineStart, lineEnd);
             } else {
-                bounds = GetLabelBounds(g, slice.Label, font, center, radius, angle, 0.75f);
+                bounds = GetLabelBounds(g, text, font, center, radius, angle, 0.75f);
             }
             using (SolidBrush brush = new SolidBrush(slice.LabelFont == null ? this.labelColor : slice.LabelColor)) {
                 // Drawn into the measured rectangle, which may have been shifted to stay inside
                 // PieBounds.
-                g.DrawString(slice.Label, font, brush, bounds);
+                g.DrawString(text, font, brush, bounds);
             }
             pen.Dispose();
             // Every label drawn here, outside or inside, is recorded so later small slices avoid
